The three nullable time columns of a driver run (dDate, tRouted, tCheckIn) each repeat the same compare, notify and store setter body. Any future fix to how change notification works has to be made three times. Share that logic so each time setter says only which field and name it sets, with behaviour unchanged.

Today the setters for dDate, tRouted and tCheckIn each hold the same six-line block. It compares the backing field with the incoming value using the lifted != operator on Nullable<DateTime>. When they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a string literal. Only the field and the literal differ between the three copies. The duplication invites a copy-paste slip, such as assigning one field while announcing another name, and no compiler check would catch it.

I want one private helper that takes the backing field by ref, the new value and the property name, and keeps the existing body. Each of the three setters then becomes a single call. I type the helper to Nullable<DateTime> rather than making it generic with a comparer. That keeps the exact comparison the setters use now, the lifted != on nullable DateTime, so no question arises about different equality semantics. It also fits the fact that these three columns are the only ones of type Nullable<DateTime>. iID and iDriverNo are plain ints with their own setters, and I leave them as they are; folding them in would need a generic helper and widen the change beyond the time columns.

Behaviour has to stay identical. The same events fire in the same order, PropertyChanging with the shared empty args and then PropertyChanged with the name. The names passed stay "dDate", "tRouted" and "tCheckIn", so listeners that switch on the name see nothing new. Passing the field by ref is fine because DRIVERRUN is a class and the fields are instance fields. A test should pin down that setting a value equal to the current one raises no events, and that a real change raises both events once with the correct name.

Two examples. Setting tCheckIn to null when _tCheckIn is already null: null != null is false, so no events fire and the field stays null, both now and through the helper. Setting dDate from null to 1 March: null != 1 March is true, so PropertyChanging fires, _dDate becomes 1 March and PropertyChanged fires with "dDate". That is the same sequence the inline block produces today.

@@ -72,12 +72,7 @@
 			}
 			set
 			{
-				if ((this._dDate != value))
-				{
-					this.SendPropertyChanging();
-					this._dDate = value;
-					this.SendPropertyChanged("dDate");
-				}
+				this.SetTime(ref this._dDate, value, "dDate");
 			}
 		}
 		
@@ -90,12 +85,7 @@
 			}
 			set
 			{
-				if ((this._tRouted != value))
-				{
-					this.SendPropertyChanging();
-					this._tRouted = value;
-					this.SendPropertyChanged("tRouted");
-				}
+				this.SetTime(ref this._tRouted, value, "tRouted");
 			}
 		}
 		
@@ -108,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._tCheckIn != value))
-				{
-					this.SendPropertyChanging();
-					this._tCheckIn = value;
-					this.SendPropertyChanged("tCheckIn");
-				}
+				this.SetTime(ref this._tCheckIn, value, "tCheckIn");
 			}
 		}
 		
@@ -153,6 +138,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared setter body for the nullable time columns: raises PropertyChanging, stores the
+		/// value and raises PropertyChanged only when the value really changes.
+		/// </summary>
+		private void SetTime(ref System.Nullable<System.DateTime> field, System.Nullable<System.DateTime> value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
